Every call to Log.Output, OutputWarning, OutputError or PrintCheckMsg clears and overwrites the app-wide AppReference.stringBuilder. Code elsewhere builds paths and IDs in that shared builder and often logs them while still holding them, so a single log line can silently replace the caller's text with the log message. Logging should have no effect on shared application state: after any of these calls, AppReference.stringBuilder should hold exactly what it held before. Messages logged from more than one thread should also come out whole and never mixed.

The logger keeps a static field, stringBuilder_, that is initialised from AppReference.stringBuilder. That is not a copy. It is the same StringBuilder instance the rest of the application uses as a scratch buffer. WriteLog_ sets its Length to 0 and appends the value. Each public output method then calls ToString on it and passes the result to the Unity delegate. So every log call ends with the application's shared builder holding the log text, and whatever was in it before is gone.

This matters in practice because callers hold text in that builder at the moment they log. One caller reports a missing resource with Log.OutputError(name + " :: " + MethodBase.GetCurrentMethod() + " : Can not found " + AppReference.stringBuilder.ToString()). The argument is evaluated first, so that message comes out right. After the call returns, though, the shared builder holds "name :: method : Can not found ..." instead of the path. Any code that goes on to read, extend or reuse the builder afterwards, such as a retry or a fallback lookup, probably works on garbage. PrintCheckMsg does the same with its marker: after it runs, the shared builder holds "Past the here!". A logging helper should never change what the program is doing, and this one does.

Take a concrete case. The caller has AppReference.stringBuilder holding "Sound/BGM_01" and logs the missing-file error. Under the present lines, the builder holds the full error sentence once OutputError returns. Under the new lines, it still holds "Sound/BGM_01", and the console shows the same error sentence as before. For Log.Output(targetNote.noteState), the printed text is unchanged: the enum value appended and turned into a string. Only the side effect on shared state disappears.

The direct fix is for Log to own its builder. stringBuilder_ becomes a private static readonly StringBuilder created by Log itself, and Log no longer refers to AppReference.stringBuilder anywhere. I considered another route: keep using the shared builder but save its contents before writing and restore them afterwards. That route costs an extra string allocation on every call, and it still leaves a window where another reader sees the log text. It also keeps the logger tied to a buffer it has no business touching. A separate builder removes the coupling outright. It also stops Log from depending on AppReference being set up at the moment Log's static fields are initialised.

A private builder makes a second weakness worth closing in the same stroke. A static StringBuilder is not safe to use from several threads, and Unity code can log from worker threads, such as async loading callbacks. Today two threads can interleave Length = 0, Append and ToString on the one builder. One message can then be printed with the other's text, or the builder's internal state can be corrupted. Since Log now owns the builder, it can guard it with a private lock object so each message is built and read as a unit.

To make the lock mean anything, ToString must happen inside it. At present ToString runs in the output methods, after WriteLog_ has returned. So WriteLog_ changes from void to string: under the lock it clears the builder, appends the value and returns the builder's ToString. Each of the four public methods then takes that returned string and hands it to LogNormal_, LogWarning_ or LogError_ outside the lock. Calling the Unity delegate outside the lock matters. If a log-received handler somewhere logs again through this class, it does not run while we hold the lock. C#'s lock would allow re-entry on the same thread anyway, but there is no reason to hold it across foreign code.

Several things stay as they are, and I am being careful about them. The public signatures of Output, OutputWarning, OutputError and PrintCheckMsg do not change, so every existing call still compiles. The delegates still point at Debug.Log, Debug.LogWarning and Debug.LogError. The text handed to them is built exactly as before, by Append(object) into an empty builder, so the output for null, enums and strings is identical. Only the doc comments that describe WriteLog_ and the builder need rewording. The current comment on WriteLog_ calls the builder "shared", and that would become false.

On edge cases: Append with a null object appends nothing, so a null value prints an empty string both before and after the change. I am not altering that, because changing what null prints is a separate decision. A value whose ToString throws now throws inside the lock, and the lock statement releases the monitor on the way out, so the logger cannot deadlock. A very long message leaves the private builder with a large capacity. That memory used to sit in the shared builder, so nothing is worse.

Nothing else in the program should need changing. No caller could sensibly rely on Log writing into AppReference.stringBuilder, since that builder's contents after a log call were effectively undefined. Still, a quick search for code that reads the shared builder right after logging, expecting the log text, would be prudent. It is probably empty.

A test should pin two behaviours. First, put a known string such as "Sound/BGM_01" into AppReference.stringBuilder, call each of the four public methods, and check the builder still holds "Sound/BGM_01". Also check that the message the delegate received, as captured by the console stub, is the expected text. Second, log distinct values from several threads at once and check that every captured line equals one of the inputs exactly, with no merged or truncated lines.

@@ -11,7 +11,17 @@
     //  フィールド定義.
     //////////////////////////////////////////////////
 
-    private static StringBuilder stringBuilder_ = AppReference.stringBuilder;
+    /// <summary>
+    /// Builder owned by Log alone. The app-wide AppReference.stringBuilder often holds a
+    /// caller's half-built text (paths, IDs) at the moment a message is logged, so writing
+    /// into it here would wipe that text out.
+    /// </summary>
+    private static readonly StringBuilder stringBuilder_ = new StringBuilder();
+
+    /// <summary>
+    /// Guards stringBuilder_ so that messages logged from several threads do not mix.
+    /// </summary>
+    private static readonly object lockObject_ = new object();
 
     /// <summary>
     /// Unity's logging calls are held in delegates so the output target can be changed in one
@@ -32,12 +42,18 @@
     }
 
     /// <summary>
-    /// Replaces the shared builder's contents with the value, so each output prints that value.
+    /// Replaces the builder's contents with the value and returns the resulting text, so each
+    /// output prints that value and nothing else. Building and reading happen under one lock.
     /// </summary>
-    private static void WriteLog_(object _value)
+    private static string WriteLog_(object _value)
     {
-        stringBuilder_.Length = 0;
-        stringBuilder_.Append(_value);
+        lock (lockObject_)
+        {
+            stringBuilder_.Length = 0;
+            stringBuilder_.Append(_value);
+
+            return stringBuilder_.ToString();
+        }
     }
 
     //////////////////////////////////////////////////
@@ -55,10 +71,10 @@
     public static void Output(object _value)
     {
         // ログ書き込み.
-        WriteLog_(_value);
+        string message = WriteLog_(_value);
 
         // ログ出力.
-        LogNormal_(stringBuilder_.ToString());
+        LogNormal_(message);
     }
 
     /// <summary>
@@ -68,10 +84,10 @@
     public static void OutputWarning(object _value)
     {
         // ログ書き込み.
-        WriteLog_(_value);
+        string message = WriteLog_(_value);
 
         // ログ出力.
-        LogWarning_(stringBuilder_.ToString());
+        LogWarning_(message);
     }
 
     /// <summary>
@@ -81,10 +97,10 @@
     public static void OutputError(object _value)
     {
         // ログ文書き込み.
-        WriteLog_(_value);
+        string message = WriteLog_(_value);
 
         // ログ出力.
-        LogError_(stringBuilder_.ToString());
+        LogError_(message);
     }
 
     /// <summary>
@@ -92,8 +108,8 @@
     /// </summary>
     public static void PrintCheckMsg()
     {
-        WriteLog_("Past the here!");
+        string message = WriteLog_("Past the here!");
 
-        LogNormal_(stringBuilder_.ToString());
+        LogNormal_(message);
     }
 }
